Runs can only wait on the game server's state. A test that waits for something the robot prints must instead wait for the robot to exit. With no server, waiting on the state is not possible at all. Tests need a way to wait until the robot's output contains a given text, with or without a server. The wait should fail with a clear message on timeout, and fail early if the robot exits without printing it.

The helper starts the robot process and copies its standard output into `output` on a reader thread. Tests can wait in two ways. `WaitFor` polls a condition under `server.sync`. `Exited` blocks for up to 20 seconds on process exit and then 5 more on the reader join. Neither lets a test wait for a line the robot prints while it keeps running. `WaitFor` always locks `server.sync`, and calls `server.Status()` on every poll where the condition does not hold. A run built with `withServer: false` leaves `server` null, so `WaitFor` fails on the lock rather than on the condition. The start tests that run without a server can therefore only check `Output` after `Exited`. Checking a message from a robot that stays alive is not possible.

I want a companion to `WaitFor`, called `WaitForOutput`, that takes a text and a timeout in seconds. It polls `Output` every 20 ms, like `WaitFor`, and returns once the text appears. It never touches `server`, so it works for runs with and without one. I don't generalise `WaitFor` to accept a null server, because its callers pass conditions that read `s.entered`, `s.shots` or `s.Time`. Those conditions need the server anyway. A separate method with its own timeout message is clearer than a `WaitFor` whose message drops the status in some cases.

The method needs one refinement. When the robot has exited and the reader thread has finished, the output can never grow. Waiting out the full timeout then only slows the failure. So each round first works out whether `process.HasExited` and the reader is no longer alive. Only after that does it read `Output`. Doing it in that order matters. If the output were read first, the reader could append the awaited line and finish between the two checks, and the method would wrongly give up. Taken in this order, a finished state guarantees that the snapshot is complete. The failure goes through `Assert.True`, like in `WaitFor`. The message says either that the robot exited first or that the wait timed out, and it always includes everything printed so far.

Take two examples. Suppose a robot started with `withServer: false` prints "An exception occurred: …" and exits. Today a test must call `Exited`, which waits for the exit and the join, and then check `Output`. With the new method, the wait returns as soon as the line is in the buffer. Now suppose the robot exits after printing only a usage line and the test waits 20 seconds for a text that never comes. Today such a wait would need the server. Under the new lines it fails on the first poll after the reader ends, with the message "Robot exited before printing …" and the usage line.

The header comment says tests poll the server's state through `WaitFor` and `DistanceTo`. It should also mention the output wait and that it needs no server. A test should pin down that a no-server run can wait for its exception message. It should also pin down that waiting for text that never comes fails before the timeout once the robot has exited.

@@ -1,8 +1,9 @@
 /*
  * Each test run builds one RobotRun. The constructor starts the server first and then launches the
  * robot, whose standard output a background thread copies into a shared buffer. Tests poll the
- * server's state through WaitFor and DistanceTo, both under server.sync. Dispose stops the process
- * before it joins the reader, then ends the server and removes the SVG file.
+ * server's state through WaitFor and DistanceTo, both under server.sync, and the robot's output
+ * through WaitForOutput, which needs no server. Dispose stops the process before it joins the
+ * reader, then ends the server and removes the SVG file.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Polls until the robot has printed the text, and fails after the timeout. It does not use
+        /// the server, so it also suits runs without one.
+        /// </summary>
+        public void WaitForOutput(string text, double seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Whether the robot has finished is checked before the output is read, so a
+                // finished run's snapshot is complete and can no longer grow.
+                bool finished = process.HasExited && !reader.IsAlive;
+                string printed = Output;
+                if (printed.Contains(text))
+                    return;
+                Assert.True(!finished && watch.Elapsed.TotalSeconds < seconds,
+                    (finished ? "Robot exited before printing " : "Timed out waiting for the robot to print ")
+                    + "\"" + text + "\"; robot printed: " + printed);
+                Thread.Sleep(20);
+            }
+        }
+
         public double DistanceTo(double x, double y)
         {
             lock (server.sync)
